When one scenario runner throws, the program dies there and none of the later runners get to run, though each loads its own fresh scene. A failing runner should be reported by name, the others should still run, and the exit code should show the failure.

Main calls the six scenario runners as plain statements, one after another, and then returns 0. Nothing around those calls handles an exception, so the first runner that throws ends the process. If CreaturesRun throws, WeaponsRun and SawPortalsWebRun never start, and one problem hides whatever they would have shown. The header comment says each runner loads its own fresh scene and that order matters only for what is printed, so stopping early gains nothing.

I put the runners in an array of Action, in the same order, and give each call its own try block. One try around the whole sequence could report the error but would still skip the rest. Wrapping each call separately would repeat the same handler six times. The method behind the delegate gives the runner's class name, so no second list of labels has to be kept in step. This relies on each Run taking no arguments and returning nothing, which is probably so given how they are called.

With CreaturesRun throwing, the present lines leave through an unhandled exception after three runners have completed. With the new ones, standard error gets "CreaturesRun failed: " followed by the full exception text, the last two runners still go, and Main returns 1. When nothing throws, the loop itself prints nothing and the result is still 0. The report goes to standard error so that it stays out of the scenario output, and it keeps the whole exception because the stack trace is what locates the fault.

Round(gui) stays outside the loop: it plays on the scene loaded first, and a failure there still ends the program. A runner that breaks halfway may leave static state behind, so a later failure could be a consequence of the first one reported. A test should pin down that a throwing runner is named, that those after it execute, and that the exit code is 1. The header comment promises only 0, so it has to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It loads the lab, prints the build panel's opening state and plays one short round
  * on that scene. It then calls each scenario runner in turn; each one loads its own fresh scene,
- * so the order matters only for what is printed. Returns 0 once every run has finished.
+ * so the order matters only for what is printed. A runner that throws is reported on standard error
+ * and the others still run. Returns 0 when every run has finished, 1 when any runner threw.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,21 @@
         // Round must run before the runners, because each of them reloads the scene and replaces
         // the objects in gui.
         Round(gui);
-        PartsRun.Run();
-        BuildPanelRun.Run();
-        AchievementsRun.Run();
-        CreaturesRun.Run();
-        WeaponsRun.Run();
-        SawPortalsWebRun.Run();
-        return 0;
+        Action[] runs = { PartsRun.Run, BuildPanelRun.Run, AchievementsRun.Run, CreaturesRun.Run, WeaponsRun.Run, SawPortalsWebRun.Run };
+        int exitCode = 0;
+        foreach (Action run in runs)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(run.Method.DeclaringType.Name + " failed: " + e);
+                exitCode = 1;
+            }
+        }
+        return exitCode;
     }
 
     /// <summary>
